In change mode a selected character can be dragged around the deck, but letting go always sends it back to its own slot, even when it is dropped right on top of another character. Swapping works by taps only, so the drag looks like a gesture that fails. A screen should be able to choose that dropping a character on a slot it may be swapped with swaps the two, and it has to be told which slots changed so it can act on the new order. Drops anywhere else, and screens that do not choose this, should behave as now.

Today OnReleaseButton has two outcomes. With nothing selected it returns. Otherwise it starts a TweenPosition of 0.1 seconds that takes the selected slot object to its own entry in _slotPos. It never looks at where the object is when the finger lifts, and the comment above it says as much: swaps are made by taps. The player can therefore carry a character onto another one, let go, and watch it slide home.

The information needed to do better is already on hand. The object's localPosition at release is the drop point, _slotPos holds the resting place of every slot, and _SLOT_WIDTH and _SLOT_HEIGHT say how far apart neighbours sit. CanSwap already answers whether a slot may take part in a swap: it wants a character whose immutable is 0. What is missing is a step that combines these before the tween starts.

I do not want to switch this on for everyone. A tap swap is started by the screen, so the screen knows that it happened. A drop swap would be decided inside the party, and the screen would be left holding an old idea of the order. That probably matters for sending the deck to the server. A plain bool in the inspector would allow exactly that bad state: swapping enabled and nobody informed. So the option is the callback itself. _onDropSwap takes the two slot indices, and drops swap only while it is set. No swap can then go unannounced, and a screen that leaves it null keeps the slide home.

I also considered having OnReleaseButton return the index of the slot that was hit and letting the screen call SwapChara. That spreads one gesture over two classes, and the screen would have to deal with the positions of the slot objects afterwards. Keeping the whole gesture here and reporting the result is simpler, and the method's signature stays as it is.

For the hit test I use a rectangle centred on each slot, half a slot wide and half a slot high in each direction, with strict comparisons. Neighbours are a full width or height apart, so these rectangles touch but never overlap, and at most one slot can match. A drop exactly on the border matches neither side and goes home, which is a harmless answer. Picking the nearest slot without a limit would be worse, because a character let go far outside the deck would still swap with something.

Take a selected slot resting at (-120, 75) and another at (0, -75), one step across and one step down. The player drags by (110, -140), so the object is at (-10, -65) on release. At present it tweens back to (-120, 75) and the order is unchanged. With the callback set, the distances to the second slot are 10 and 10, below the limits of 60 and 75, so the two characters swap and the screen receives both indices. If the drag is only (50, 0), the object is at (-70, 75). The next slot in that row rests at (0, 75), which is 70 away horizontally, so nothing matches and it slides home as before.

The test needs some gates besides distance. Change mode must be on, so _cursorMode has to be 2. The dragged character itself must pass CanSwap, since an immutable one should not be moved by a drop, and so must the target, which rules out empty slots. QuestFormation overrides CanSwap to refuse _SLOT_FRIEND, and because I go through that method the friend on the quest page is respected without any special case. An ordinary release after a tap leaves the object at rest, a full step from every other slot, so it cannot trigger a swap by accident.

The motion after a swap needs care, because SwapChara exchanges the characters while the slot objects stay the same. The object under the finger now shows the other character. If I simply tweened it home, the wrong face would fly back from the drop point. So I place the target's object at the drop point and the dragged object at the target's resting place, and then tween both to their own slots. Each character appears to travel from where it was. The tween moves into ReturnToSlot, with the same duration and easing, since it is now needed three times.

The selection has to end with the swap, otherwise the next tap would probably swap again from the old slot. I call ResetAllSelectedChara before setting the start positions, because it should also put the objects back at rest. The callback comes last, so a listener finds the party settled and is free to reload it. One thing to check when a screen adopts this is whether the release also arrives as a tap, which could select a character again.

Tests should pin down a release with no callback, a drop on a swappable slot with the callback fired once with the dragged index first, drops on an empty slot, an immutable character and open space, and a release without any drag.

@@ -7,7 +7,7 @@
 	/// One deck on the formation screen, normal or arena: ten slots (two rows of five) named
 	/// "chara_"+slot, holding the deck's character ids. In a normal deck slot 5 is the friend's
 	/// place and stays empty here; an arena deck uses all ten. In change mode a slot is selected
-	/// and then swapped with another.
+	/// and then swapped with another, by taps or, if the screen asks for it, by dropping it there.
 	/// </summary>
 	public class FormationParty : MonoBehaviour
 	{
@@ -17,6 +17,7 @@
 		public const int _SLOT_FRIEND = 5;
 
 		private const string _SLOT_NAME = "chara_";
+		// Distance between neighbouring slots; also the size of the area that takes a dropped character.
 		private const float _SLOT_WIDTH = 120f;
 		private const float _SLOT_HEIGHT = 150f;
 
@@ -25,6 +26,12 @@
 
 		/// <summary> Parent of the slots; the page itself when unset.</summary>
 		public GameObject _parentChara;
+
+		/// <summary>
+		/// Called with the dragged slot and the target slot after a drop has swapped them.
+		/// Dropping a character swaps only while this is set.
+		/// </summary>
+		public System.Action<int, int> _onDropSwap;
 
 		private int _deckIndex;
 		private int _kind;
@@ -244,7 +251,8 @@
 		}
 
 		/// <summary>
-		/// On release the dragged character goes back to its slot; swaps are made by taps.
+		/// On release the dragged character is swapped with the one it was dropped on, if the screen
+		/// has set _onDropSwap and both can be swapped; otherwise it goes back to its slot.
 		/// </summary>
 		public void OnReleaseButton()
 		{
@@ -252,13 +260,63 @@
 			{
 				return;
 			}
-			TweenPosition tp = TweenPosition.Begin( _goSlot[_selectedIndex], 0.1f, _slotPos[_selectedIndex] );
+			int dropIndex = GetDropIndex();
+			if( dropIndex != -1 )
+			{
+				DropChara( _selectedIndex, dropIndex );
+				return;
+			}
+			ReturnToSlot( _selectedIndex );
+		}
+
+		private bool IsFriendSlot( int index )
+		{
+			return _kind != FormationScreen._PARTY_KIND_ARENA && index == _SLOT_FRIEND;
+		}
+
+		/// <summary>
+		/// The slot the selected character would be swapped with if released now, -1 for none.
+		/// </summary>
+		private int GetDropIndex()
+		{
+			if( _onDropSwap == null || _cursorMode != 2 || !CanSwap( _selectedIndex ) )
+			{
+				return -1;
+			}
+			Vector3 pos = _goSlot[_selectedIndex].transform.localPosition;
+			for( int i = 0; i < _SLOT_MAX; i++ )
+			{
+				if( i == _selectedIndex || !CanSwap( i ) )
+				{
+					continue;
+				}
+				if( Mathf.Abs( pos.x - _slotPos[i].x ) < _SLOT_WIDTH * 0.5f && Mathf.Abs( pos.y - _slotPos[i].y ) < _SLOT_HEIGHT * 0.5f )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void DropChara( int dragIndex, int dropIndex )
+		{
+			Vector3 dropPos = _goSlot[dragIndex].transform.localPosition;
+			SwapChara( dragIndex, dropIndex );
+			ResetAllSelectedChara();
+
+			// The slots now show each other's character: start each where its character was.
+			_goSlot[dropIndex].transform.localPosition = dropPos;
+			_goSlot[dragIndex].transform.localPosition = _slotPos[dropIndex];
+			ReturnToSlot( dropIndex );
+			ReturnToSlot( dragIndex );
+
+			_onDropSwap( dragIndex, dropIndex );
+		}
+
+		private void ReturnToSlot( int index )
+		{
+			TweenPosition tp = TweenPosition.Begin( _goSlot[index], 0.1f, _slotPos[index] );
 			tp.method = UITweener.Method.EaseOut;
-		}
-
-		private bool IsFriendSlot( int index )
-		{
-			return _kind != FormationScreen._PARTY_KIND_ARENA && index == _SLOT_FRIEND;
 		}
 
 		protected virtual bool CanSwap( int index )
